Reaching the end of the My Questions list can fire load-more again while an earlier load-more is still waiting. Each one runs its own delay, service fetch and full-screen overlay, and each reload empties the list before refilling it, so the list view lays itself out twice. Load-more should fetch only once at a time, and a reload should replace the list in one update.

The load-more command hands the SfListView to OnLoadMoreClicked. That handler sets IsBusy, waits 2500 ms, awaits LoadQuestions() and then clears IsBusy. Nothing stops a second invocation while the first is still waiting. If the list view raises load-more again, for example after repeated scrolls to the bottom, every call starts its own delay. Each then makes another ServiceHelper.GetMyQuestions request and shows another "Please Wait.." overlay. Two requests in the window give two identical fetches and two full reloads for one user intent.

I guard the handler with a plain bool field, isLoadingMore. If it is already set the call returns at once. Otherwise the handler sets it, does the delay and the load, and clears it together with IsBusy. Command execution and the continuations after each await run on the UI thread, so a simple flag is enough and no lock is needed. I limit this to load-more. The two RELOAD_QUETSIONS subscriptions and the view's own LoadQuestions(false) call are explicit refreshes after something changed, so they should still always run. I also keep the 2500 ms delay and the overlay, because that is the visible behaviour the existing comment describes. Example: two load-more calls 300 ms apart today give two delays, two fetches and two Clear/AddRange passes. With the guard the second call returns immediately, and there is one fetch and one refresh.

The second cost is inside LoadQuestions. When the response has items, it calls MyQuestions.Clear(), which raises a Reset on an empty list, and then AddRange with the Add action, which raises a second notification. The list view drops everything, lays out an empty list, then lays out all items again. ObservableRangeCollection from MvvmHelpers already offers ReplaceRange, which swaps the contents and raises a single Reset, so one layout pass is enough. With five questions today the view gets a Reset to zero items followed by an Add of five. Afterwards it gets one Reset with five items.

While in that method I drop the TaskCompletionSource. Both branches only complete it synchronously, and its Result is read right away, so it is an allocation with no purpose. The method can return ShouldShowList, which each branch has just set to true or false. That is exactly the value SetResult received, so callers awaiting LoadQuestions get the same bool. The stale comment about reading Result goes with it. The null or empty branch still leaves the old items in place and only hides the list, so the comment above the if stays accurate.

A test should invoke LoadMoreItemsCommand twice in quick succession and check that GetMyQuestions runs only once. It should also check that the command works again after the first load finishes. A second test should collect CollectionChanged events during a reload with data and expect exactly one Reset, with the final contents equal to the response. LoadQuestions should still return false and set ShouldShowList to false on an empty response.

@@ -56,8 +56,20 @@
             });
         }
 
+        bool isLoadingMore;
+
         private async void OnLoadMoreClicked(object obj)
         {
+            // The list view can raise load-more again while an earlier request is still pending
+            // (e.g. repeated scrolls to the end); those extra requests are dropped so the
+            // questions are fetched only once at a time.
+            if (isLoadingMore)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+
             // The command parameter is taken as the SfListView so its own busy indicator covers
             // the delay and the reload, which also shows the full-screen overlay.
             var listView = obj as SfListView;
@@ -65,6 +77,7 @@
             await Task.Delay(2500);
             await LoadQuestions();
             listView.IsBusy = false;
+            isLoadingMore = false;
         }
 
         /// <summary>
@@ -72,8 +85,6 @@
         /// </summary>
         public async Task<bool> LoadQuestions(bool showBusyIndicator = true)
         {
-            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-
             if (showBusyIndicator)
             {
                 UserDialogs.Instance.ShowLoading("Please Wait..");
@@ -86,22 +97,18 @@
             // turns false, hiding them.
             if (responseQuestions != null && responseQuestions.Count > 0)
             {
-                //Update the list of Questions
-                MyQuestions.Clear();
-                MyQuestions.AddRange(responseQuestions, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+                //Update the list of Questions in one pass so the list view lays out only once
+                MyQuestions.ReplaceRange(responseQuestions);
 
                 ShouldShowList = true;
-                tcs.SetResult(true);
             }
             else
             {
                 ShouldShowList = false;
-                tcs.SetResult(false);
             }
 
             UserDialogs.Instance.HideLoading();
-            // Both branches completed the source already, so Result is read without blocking.
-            return tcs.Task.Result;
+            return ShouldShowList;
         }
 
         /// <summary>
